The monster's hit sounds are meant to vary, but the same clip can come up several times in a row. With the default four clips, each new hit has a one in four chance of sounding exactly like the one before it, for soft hits and for the stunned sound alike. On quick successive hits this sounds mechanical. Whenever a set holds more than one clip, a hit should not use the same slot as the previous hit of that kind. The two kinds should not influence each other, and a set with a single clip must keep playing it.

SoftHit and OnStunned each choose their clip with a plain Random.Range over the whole array, from 0 up to but not including its length. Nothing records what was chosen last time, so every draw is independent and the previous slot is as likely as any other. The arrays exist to give variety, and an immediate repeat is exactly where a player notices there is none.

Take monsterSoftHit with its four slots and suppose slot 2 has just played. Today the next accepted soft hit draws 0, 1, 2 or 3 with equal chance, so a quarter of the time slot 2 sounds again, and three in a row is perfectly possible. With the change, the draw is Random.Range(0, 3), giving 0, 1 or 2. Results below 2 are used as they are, and a 2 is moved up to 3. The possible outcomes are 0, 1 and 3, each with a chance of one in three, and slot 2 cannot follow itself.

I prefer this shifted draw to the obvious alternative of drawing again until the result differs. A redraw loop has no fixed number of steps, and it would never end on an array with one clip unless it were guarded anyway. Playing the clips in a fixed cycle would also avoid repeats, but four hits are enough to make the order recognisable. One draw and one comparison keep the choice random and even among the remaining slots.

Both methods need the same rule, so I put it in one small private helper that takes the array and the last index and returns the next one. The memory itself has to be separate: one index for soft hits and one for stunned hits. They refer to different arrays, and a soft hit on slot 1 says nothing about which stunned clip should come next. Comparing against the source's current clip would need no extra field, but monsterSoftHitHolder already holds monsterSoftHit[0] from the start, before any hit has sounded, so slot 0 would be excluded from the first hit for no reason. An index starting at -1 states plainly that nothing has played yet.

The short cases matter most. With one clip, the helper falls back to the full range and returns 0, so that clip plays on every accepted hit as it does now. With two clips, avoiding an immediate repeat leaves only one candidate, so they alternate strictly after the first hit; that follows directly from the request. An empty array still ends in an index error, as it does today. The arrays are public and could be swapped for shorter ones while the game runs, so a remembered index beyond the end is also treated as no memory, and the full range is used.

The index is updated only where a clip is actually chosen, inside the existing isPlaying checks. A soft hit that arrives while another is still sounding is dropped as before and leaves the memory untouched, so the comparison is always with the last sound that was started. The same holds for OnStunned, which also keeps its condition of acting only on entry to the state. One limit remains: the rule works on slots, so if the same clip is assigned to two slots, it can still be heard twice in a row.

TheMonster calls SoftHit without arguments through the component, and that signature stays as it is. The boss tests fill monsterHitSounds and monsterSoftHit by index, which also keeps working, because both remain public arrays. A test that depends on a seeded sequence of clips would now see different picks; I think that is unlikely, but it should be checked.

A test should trigger many soft hits, letting each finish, and assert that no two consecutive clips are the same when four distinct ones are assigned, while all four turn up over time. The same should be done for repeated entries into STUNNED. A further case with a one-element array should confirm that its clip still plays every time, and one mixing both kinds should confirm that their memories stay apart.

@@ -59,6 +59,14 @@
 	Metronom metronom;
 	int measure;
 	int prevMeasure;
+	/// <summary>
+	/// Index in monsterSoftHit of the soft hit played last, or -1 before the first one.
+	/// </summary>
+	int lastSoftHit = -1;
+	/// <summary>
+	/// Index in monsterHitSounds of the stunned sound played last, or -1 before the first one.
+	/// </summary>
+	int lastStunnedHit = -1;
 
 	void Start () {
 		// Needs scene objects named soundController and soundLooper.
@@ -202,6 +210,22 @@
 		}
 	}
 	
+	// Picks a random index in clips that differs from the last one played, so that the same
+	// variation is not heard twice in a row.
+	int NextVariation(AudioClip[] clips, int last) {
+		// Nothing to avoid before the first play, and no alternative with a single clip.
+		if(clips.Length < 2 || last < 0 || last >= clips.Length) {
+			return Random.Range(0,clips.Length);
+		}
+		// Draws among one index fewer and steps over the last one, which keeps the remaining
+		// clips equally likely.
+		int next = Random.Range(0,clips.Length - 1);
+		if(next >= last) {
+			next++;
+		}
+		return next;
+	}
+	
 	// different sounds depending on state of monster. Playes small variations actually.
 	void OnIdle() {
 		if(!idleSoundHolder.isPlaying) {
@@ -210,10 +234,9 @@
 	}
 	public void SoftHit() {
 		if(!monsterSoftHitHolder.isPlaying) {
-			// Random.Range with ints excludes the upper bound, so the index runs 0 to Length-1,
-			// which is 0 to 3 for the default four clips; a hit arriving while one plays is
-			// dropped.
-			monsterSoftHitHolder.clip = monsterSoftHit[Random.Range(0,monsterSoftHit.Length)];
+			// A hit arriving while one plays is dropped and does not count as the last one.
+			lastSoftHit = NextVariation(monsterSoftHit, lastSoftHit);
+			monsterSoftHitHolder.clip = monsterSoftHit[lastSoftHit];
 			monsterSoftHitHolder.Play();
 		}
 	}
@@ -225,8 +248,9 @@
 	void OnStunned() {
 		if(prevState != monster.state && !monsterHitSoundHolder.isPlaying) {
 			// Picks one of monsterHitSounds at random on entry to STUNNED, unless one is still
-			// playing.
-			monsterHitSoundHolder.clip = monsterHitSounds[Random.Range(0,monsterHitSounds.Length)];
+			// playing. The one played last is left out when there are others.
+			lastStunnedHit = NextVariation(monsterHitSounds, lastStunnedHit);
+			monsterHitSoundHolder.clip = monsterHitSounds[lastStunnedHit];
 			monsterHitSoundHolder.Play();
 		}
 	}
